Running a query and running a non-query in DaoBase each spell out the same routine around one differing call: create a parameter collection, have the statement rendered into it, run the command, stop the clock. The start of the timing sits in the rendering helper, while the stop is repeated in each method, so a further way of running commands could easily forget it and report a wrong duration. Keep that routine, with both ends of the timing, in one place. Results, the order of steps, the recorded statistics and the behaviour on failure must stay as they are.

ExecuteQuery and ExecuteNonQuery have the same shape. Each creates a DbParameterCollection, passes it to RenderCommand to be filled, calls one DbUtil method with the connection provider, the SQL and the parameters, calls StopTime on lastExecutedCommandInfo and returns the result. Only the DbUtil call, its table name and the type of the result differ, so one routine is written out twice.

The more awkward part is how the timing is split. RenderCommand does more than its name says: besides producing the text, it assigns a new CommandExecutionStatistics to the field, which presumably starts the clock. The matching StopTime lives in the two callers. Nothing ties the halves together, and someone adding a third kind of execution has to know that rendering has this side effect and that they must finish the job. The parameter collection has a similar problem, since the caller must create an empty one only so that the helper can fill it.

I want a single private method that owns the sequence from the empty parameter collection to the stopped clock, and that receives only the varying step from outside. RenderCommand is the natural starting point, because it already holds the first half. It becomes ExecuteCommand, generic in the result type, so that a DataTable and an int both come back without casts or boxing. Being private, RenderCommand can change its name and signature without touching anything else; SqlStatementBase derives from this class, but it cannot reach a private member.

The varying step becomes a small private generic delegate, CommandRunner, taking the provider, the SQL and the parameters. Func would also do, but three bare type arguments say little about which argument is which, while a named delegate documents them. I write the two steps as anonymous methods with explicit parameter types, which suits the explicit declarations used in this class. Passing an enum or a flag and branching inside the shared method would be worse: it would need a return type of object and a branch for every kind of command.

A smaller step would be a helper that only stops the clock, or moving the creation of the parameters into RenderCommand with an out argument. Either leaves two callers that must each remember the closing call, which is the part most worth fixing. I prefer that the methods cannot get the sequence wrong because they no longer contain it.

The order of steps has to hold exactly. Rendering still reads ConnectionProvider.DBMS first, the statistics are still created after the text is complete, and ConnectionProvider is still read again when the command is about to run. I could read the provider once into a local, but a statement that sets another provider while rendering would then run on a different one than it does today. That is unlikely, yet keeping the second read costs nothing.

Failure needs the same care. At present an exception from DbUtil leaves the method before StopTime, so the new statistics stay in the field with their clock not stopped. Wrapping the call in try and finally is tempting once everything is in one method, but it would change what LastExecutedCommandInfo reports after a failed command. I leave that out and say in the method's comment that the clock stops only when the command succeeds. I also keep calling StopTime on the field and not on a local copy, so it acts on whatever the field holds at that moment, as it does today.

Take a statement that renders to DELETE FROM Person and affects 3 rows. Under the present lines ExecuteNonQuery creates the collection, RenderCommand returns that text and records it, DbUtil.ExecuteNonQuery returns 3, the clock is stopped and 3 is returned. Under the new lines ExecuteCommand goes through the same steps with T as int; the anonymous method yields 3, the clock is stopped and 3 comes back. For a query with the table name Person, the name is captured by the anonymous method and reaches DbUtil.ExecuteQuery as the last argument, just as now.

The class is marked Serializable, so I checked that the new pieces add no instance state. CommandRunner is only a nested type, and its instances exist as arguments during a call and are never stored in an instance field. The serialized shape of the object therefore stays the same.

Tests should pin down the behaviour and not the structure. For both methods I would check that the returned value is what the database call yields, that LastExecutedCommandInfo holds the rendered text afterwards, and that parameters added while rendering reach the command. A query should also show that its table name arrives. One more case should let the command throw, and check that the exception reaches the caller unchanged while the statistics of the failed command remain in place.

@@ -11,6 +11,13 @@
     [Serializable]
     public abstract class DaoBase
     {
+        /// <summary>
+        /// The step in which commands differ: runs the rendered SQL on the connection provider and returns its result.
+        /// </summary>
+        /// <typeparam name="T">The type of the result of the command.</typeparam>
+        private delegate T CommandRunner<T>(
+            IConnectionProvider provider, string sql, DbParameterCollection parameters);
+
         private readonly ICatalog catalog;
 
         [NonSerialized]
@@ -60,11 +67,12 @@
         /// </summary>
         internal DataTable ExecuteQuery(IRenderSql statement, string tableName)
         {
-            DbParameterCollection parameters = new DbParameterCollection();
-            string sql = this.RenderCommand(statement, parameters);
-            DataTable result = DbUtil.ExecuteQuery(this.ConnectionProvider, sql, parameters, CommandType.Text, tableName);
-            this.lastExecutedCommandInfo.StopTime();
-            return result;
+            return this.ExecuteCommand<DataTable>(
+                statement,
+                delegate(IConnectionProvider provider, string sql, DbParameterCollection parameters)
+                {
+                    return DbUtil.ExecuteQuery(provider, sql, parameters, CommandType.Text, tableName);
+                });
         }
 
         /// <summary>
@@ -72,20 +80,33 @@
         /// </summary>
         internal int ExecuteNonQuery(IRenderSql statement)
         {
-            DbParameterCollection parameters = new DbParameterCollection();
-            string sql = this.RenderCommand(statement, parameters);
-            int rowsAffected = DbUtil.ExecuteNonQuery(this.ConnectionProvider, sql, parameters, CommandType.Text);
-            this.lastExecutedCommandInfo.StopTime();
-            return rowsAffected;
+            return this.ExecuteCommand<int>(
+                statement,
+                delegate(IConnectionProvider provider, string sql, DbParameterCollection parameters)
+                {
+                    return DbUtil.ExecuteNonQuery(provider, sql, parameters, CommandType.Text);
+                });
         }
 
-        private string RenderCommand(IRenderSql statement, DbParameterCollection parameters)
+        /// <summary>
+        /// Renders the statement for the DBMS of the connection provider, runs it and records its statistics.
+        /// The clock of the statistics is stopped only when the command succeeds.
+        /// </summary>
+        /// <typeparam name="T">The type of the result of the command.</typeparam>
+        /// <param name="statement">The statement to render.</param>
+        /// <param name="run">Runs the rendered command.</param>
+        /// <returns>The result of <paramref name="run"/>.</returns>
+        private T ExecuteCommand<T>(IRenderSql statement, CommandRunner<T> run)
         {
+            DbParameterCollection parameters = new DbParameterCollection();
             StringBuilder output = new StringBuilder();
             statement.Render(this.ConnectionProvider.DBMS, output, parameters);
             string sql = output.ToString();
             this.lastExecutedCommandInfo = new CommandExecutionStatistics(sql);
-            return sql;
+
+            T result = run(this.ConnectionProvider, sql, parameters);
+            this.lastExecutedCommandInfo.StopTime();
+            return result;
         }
     }
 }
